The loading code in ConnectorConfiguration repeats itself and is harder to follow than it needs to be. The config file's last-write time is read in two places. The exclusion check writes out a lookup by hand that the list already provides. Flag variables thread results through a try block. Worse, Reload writes each field as it goes. If a later step throws, the object is left half-updated: it has a new timestamp, so it never retries, and it may hold a partly filled exclusion list. Simplify the class so that a failed reload leaves the previous settings intact.

Today the constructor and Reload both call LoadConnectorConfiguration. That method runs three private loaders in order, and each one writes its own field directly. LoadConfiguration asks Common.GetConfigurationFilePath for the path. It stores the file's LastWriteTime in m_latestConfigDateTime and then builds a new ConnectorConfigurationStorage into m_connectorConfigurationStorage. LoadPollingFrequencyInSeconds converts the PollingIntervalInSeconds app setting straight into its field. LoadExcludedResolutionStates first replaces m_excludedResolutionStates with an empty list, then appends one byte per comma-separated entry.

Because each step writes into the object as it goes, a failure partway through leaves a mix of old and new values. Take an ExcludedResolutionStates value of "1,,2" during a Reload. By the time the bad entry is reached, the timestamp is already the new one and the storage has already been rebuilt. The polling interval has already been reconverted, and the exclusion list is a fresh list holding only 1. Then Convert.ToByte on the empty entry throws FormatException. The object stays in that state. Worse, m_latestConfigDateTime now equals the file's time, so IsConfigReloadRequired compares equal times and returns false from then on. Nothing ever retries until the file is touched again.

The same pattern also makes the code wordier than it should be. The expression new FileInfo(...).LastWriteTime appears once in LoadConfiguration and again in IsConfigReloadRequired. IsConfigReloadRequired declares a flag (spelled reloadConfigureation), sets it inside the try, leaves the catch empty, and returns the flag afterwards. AreAlertsWithCurrentResolutionStateExcludedFromProcessing uses another flag and a foreach with a break just to ask whether a byte is in a List<byte>. LoadExcludedResolutionStates declares a one-element Char array only to pass it to Split, and it spells out the null-or-empty test by hand.

I want one shape for loading: read everything into locals, then assign the four fields together at the end. The loaders that fill a field become private static methods that return their value. There is a helper that takes a path and returns its LastWriteTime, one that returns the polling interval, and one that builds and returns the exclusion list. LoadConnectorConfiguration gets the path once, reads the timestamp, constructs the storage, and calls the two readers. Only after all of that succeeds does it write m_latestConfigDateTime, m_connectorConfigurationStorage, m_pollingFrequencyInSeconds and m_excludedResolutionStates. The order of reads is the same as today: path, timestamp, storage parse, polling interval, exclusions. So the first failing step is the same one, and it throws the same exception type it does now.

I considered keeping the separate field-writing loaders and wrapping Reload in a save-and-restore of the four fields. That keeps the duplication, adds more code, and still exposes a half-built list while the parse runs. Building into locals removes code instead of adding it, and it handles the constructor and Reload in one place. It also fits the existing comment on m_latestConfigDateTime, which says the time is read before the file is parsed. That stays true, because the timestamp is still the first thing read; it just is not stored until the end. I extend that comment to say so.

For the duplicated timestamp read, I pass the path into the helper rather than having the helper fetch the path itself. LoadConnectorConfiguration needs the same path for the storage constructor. Fetching it inside the helper would mean calling Common.GetConfigurationFilePath twice per load, where today there is one call. IsConfigReloadRequired passes Common.GetConfigurationFilePath() straight in, exactly as it does now.

IsConfigReloadRequired becomes a return of the comparison inside the try and a return of false from the catch. I replace DateTime.Compare(current, stored) > 0 with the > operator on the two DateTime values. Both compare the tick counts and ignore Kind, so "only a strictly newer time triggers a reload" still holds word for word. Equal times still give false. Any exception, including a missing path setting or a bad path, still gives false. The existing comment about this stays where it is.

The exclusion check becomes m_excludedResolutionStates.Contains(resolutionState). For byte, List<byte>.Contains uses the default equality comparer, which matches the == test in the loop. It is still a linear scan, so I reword the comment so it does not claim anything more than that. A list of 1 and 255 with resolution state 255 gives true both before and after; resolution state 0 gives false both ways.

The exclusion reader keeps the same parsing rules. String.IsNullOrEmpty is exactly the existing "not null and Length > 0" condition. Split(',') with a single char goes through the params overload and splits identically to the array version. Each entry still goes through Convert.ToByte. So "1, 255" still yields 1 and 255 because surrounding spaces are accepted, "1,,2" still throws FormatException, and "300" still throws OverflowException. The example comment moves with the loop unchanged. A missing setting still gives an empty list rather than null, which matters because ExcludedResolutionStates hands out the live list.

The polling reader keeps Convert.ToInt32 of the raw app setting. A missing value still turns into 0, and non-numeric text still throws FormatException. The comment that explains both cases moves with it. The service multiplies PollingIntervalInSeconds by 1000 for its sleep, so keeping the 0 behaviour matters.

What a caller can notice: the constructor behaves the same, because a throwing constructor never hands out an object either way. The service builds its ConnectorConfiguration with new, so its observable behaviour is probably unchanged; that path still has to be checked if Reload is called anywhere else. Reload is where the difference shows. With "1,,2" today, the object ends up with new storage, a new interval, the list [1] and an advanced timestamp. After the change, it keeps the previous storage, interval, list and timestamp. Because the timestamp is not advanced, the next IsConfigReloadRequired still compares against the earlier time, so a retry is possible. I update the doc comment on Reload and the class header comment to say the fields are replaced only when all three loads succeed.

The ExcludedResolutionStates getter still returns the field itself, so its "live list" comment stays true. As before, a successful reload swaps in a new list instance rather than refilling the old one. The public surface does not change. The constructor, ProcessedAlertResolutionState, PollingIntervalInSeconds, IsAlertSourcePresent, GetPropertiesForAlertSource, Reload, IsConfigReloadRequired, the exclusion check and the list getter keep their names and signatures. The removed private loaders were only called from inside the class.

A test should pin down several things. A valid settings set loads the same interval, list and alert sources as before. An ExcludedResolutionStates value of "1,,2" makes the constructor throw FormatException. After a successful load, changing the setting to "1,,2" and calling Reload throws, and afterwards PollingIntervalInSeconds, ExcludedResolutionStates and the exclusion check still reflect the first load. With the file's write time moved forward, IsConfigReloadRequired returns true after that failed Reload and false after a successful one.

A last edge case to check: an invalid path string. Today FileInfo throws inside LoadConfiguration before the storage is touched, and that still happens, now at the timestamp read with nothing assigned. The storage constructor can fail on a malformed file; that failure now also leaves the old storage in place instead of stopping the load with only the timestamp updated.

@@ -1,9 +1,10 @@
 /*
  * Combines the XML alert-source settings with app settings for the polling interval and the
  * excluded resolution states, and records the settings file's last-write time so the service can
- * tell when to build a new instance. The constructor runs the three loads in order, and any file
- * or parse error propagates to the caller; that is how the service's LoadConfiguration learns that
- * a load failed. Alert-source lookups and the processed resolution state are passed through to
+ * tell when to build a new instance. The constructor runs the three loads in order and assigns the
+ * fields only after all of them succeed; any file or parse error propagates to the caller, and that
+ * is how the service's LoadConfiguration learns that a load failed. Alert-source lookups and the
+ * processed resolution state are passed through to
  * ConnectorConfigurationStorage.
  */
 using System;
@@ -22,7 +23,8 @@
       private int                             m_pollingFrequencyInSeconds;
       /// <summary>
       /// Read before the file is parsed, so an edit saved during parsing still leaves a newer time
-      /// for the next check.
+      /// for the next check. Stored only after every load has succeeded, so a failed Reload keeps
+      /// the earlier time and the next check still compares against it.
       /// </summary>
       private DateTime                        m_latestConfigDateTime;
       private List<byte>                      m_excludedResolutionStates;
@@ -34,25 +36,32 @@
 
       private void LoadConnectorConfiguration()
       {
-         LoadConfiguration();
-         LoadPollingFrequencyInSeconds();
-         LoadExcludedResolutionStates();
+         // Every value is read into a local first, in the same order as the fields are listed,
+         // and the fields are assigned only once all reads have succeeded.
+         string configFilePath = Common.GetConfigurationFilePath();
+
+         DateTime latestConfigDateTime = GetConfigFileLastWriteTime(configFilePath);
+         ConnectorConfigurationStorage connectorConfigurationStorage =
+             new ConnectorConfigurationStorage(configFilePath);
+         int pollingFrequencyInSeconds = ReadPollingFrequencyInSeconds();
+         List<byte> excludedResolutionStates = ReadExcludedResolutionStates();
+
+         m_latestConfigDateTime          = latestConfigDateTime;
+         m_connectorConfigurationStorage = connectorConfigurationStorage;
+         m_pollingFrequencyInSeconds     = pollingFrequencyInSeconds;
+         m_excludedResolutionStates      = excludedResolutionStates;
       }
 
-      private void LoadPollingFrequencyInSeconds()
+      private static DateTime GetConfigFileLastWriteTime(string configFilePath)
+      {
+         return new FileInfo(configFilePath).LastWriteTime;
+      }
+
+      private static int ReadPollingFrequencyInSeconds()
       {
          // A missing setting converts to 0 (Convert.ToInt32 of null), so the service's pause
          // between rounds becomes zero; text that is not a number throws FormatException.
-         m_pollingFrequencyInSeconds = Convert.ToInt32(
-             ConfigurationManager.AppSettings["PollingIntervalInSeconds"]);
-      }
-
-      private void LoadConfiguration()
-      {
-         string configFilePath = Common.GetConfigurationFilePath();
-
-         m_latestConfigDateTime     = new FileInfo(configFilePath).LastWriteTime;
-         m_connectorConfigurationStorage = new ConnectorConfigurationStorage(configFilePath);
+         return Convert.ToInt32(ConfigurationManager.AppSettings["PollingIntervalInSeconds"]);
       }
 
       internal bool IsAlertSourcePresent(Guid alertSourceId)
@@ -85,7 +94,8 @@
 
       /// <summary>
       /// Reruns all three loads on this same object, replacing the storage, interval and exclusion
-      /// list in place.
+      /// list in place only when all three succeed; if one throws, the exception propagates and
+      /// the previous values, including the recorded last-write time, stay.
       /// </summary>
       internal void Reload()
       {
@@ -94,54 +104,40 @@
 
       internal bool IsConfigReloadRequired()
       {
-         bool reloadConfigureation = false;
          try
          {
-            DateTime currentConfigDateTime = new FileInfo(Common.GetConfigurationFilePath()).LastWriteTime;
             // Only a strictly newer time triggers a reload; errors such as a missing path setting
             // are swallowed and mean no reload.
-            reloadConfigureation = (DateTime.Compare(currentConfigDateTime, m_latestConfigDateTime) > 0); 
+            return GetConfigFileLastWriteTime(Common.GetConfigurationFilePath()) > m_latestConfigDateTime;
          }
          catch (Exception)
          {
+            return false;
          }
-         return reloadConfigureation;
       }
 
-      private void LoadExcludedResolutionStates()
+      private static List<byte> ReadExcludedResolutionStates()
       {
-         m_excludedResolutionStates = new List<byte>();
-         string excludedResolutionStatesString;
-         Char[] resolutionStateSeparator = {','};
+         List<byte> excludedResolutionStates = new List<byte>();
+         string excludedResolutionStatesString = ConfigurationManager.AppSettings["ExcludedResolutionStates"];
 
-         excludedResolutionStatesString = ConfigurationManager.AppSettings["ExcludedResolutionStates"];
-         if (excludedResolutionStatesString != null && excludedResolutionStatesString.Length > 0)
+         if (!String.IsNullOrEmpty(excludedResolutionStatesString))
          {
             // Example: "1, 255" gives the list 1 and 255, since Convert.ToByte accepts surrounding
             // spaces; an empty entry such as in "1,,2" throws FormatException, and a value above
             // 255 throws OverflowException.
-            foreach (string resolutionState in excludedResolutionStatesString.Split(resolutionStateSeparator))
+            foreach (string resolutionState in excludedResolutionStatesString.Split(','))
             {
-               m_excludedResolutionStates.Add(Convert.ToByte(resolutionState));
+               excludedResolutionStates.Add(Convert.ToByte(resolutionState));
             }
          }
+         return excludedResolutionStates;
       }
 
       internal bool AreAlertsWithCurrentResolutionStateExcludedFromProcessing(byte resolutionState)
       {
-         bool retVal = false;
-
-         // Linear scan, returning true at the first match.
-         foreach (byte resolutionStateValue in m_excludedResolutionStates)
-         {
-            if (resolutionStateValue == resolutionState)
-            {
-               retVal = true;
-               break;
-            }
-         }
-
-         return retVal;
+         // Linear scan of the list, true if any entry equals the given state.
+         return m_excludedResolutionStates.Contains(resolutionState);
       }
 
       internal List<byte> ExcludedResolutionStates
